Copying external contacts, from another instance or from the serializer object, changes the four modes one after another and notifies along the way. A listener reacting to the first contact can read the others before they are updated and see a combination that belongs to neither the old nor the new settings. We want incoming contacts to take effect as one set: notifications still go out per changed contact, in order 1 to 4, but only once all four are in place. A failed conversion must leave every contact unchanged, and a listener's own correction during notification should survive the copy. Single-property sets stay as they are.

Both incoming paths, OnCopyFrom and OnCopyFromSerializer, do their work through the public properties. They assign Contact1, then Contact2, then Contact3, then Contact4. The setter compares, stores and calls OnPropertyChanged in one go, as the one for Contact4 shows, so each assignment is also a moment at which outside code can run. By the time the Contact1 notification goes out, the other three fields still hold whatever they held before the copy.

That matters because the four modes are read together. The owning method evaluates a condition that is true when any of the four contacts equals ExtCont_Closed. Anything of that kind, evaluated from a change handler in the middle of a copy, works on a mixture. I can't say which handlers do so today, and that would have to be checked, but the class invites it: the notification names one contact, and the natural reaction is to look at the whole part.

A concrete case: the instance has Contact1 closed and the other three not closed, and the source has Contact2 closed and the other three not closed. Both settings have exactly one closed contact. Under the present lines, the Contact1 assignment stores the not-closed mode and notifies at once. A handler that asks whether any contact is closed gets false, because Contact2 has not been copied yet. The next assignment then closes Contact2 and the answer flips back to true. With the new lines all four fields are stored first, so the handler for Contact1 already sees Contact2 closed and gets true, and so does the handler for Contact2. The same two notifications go out in the same order.

The serializer path has the same weakness and one more. It calls ExtContactsHelper.MapMode inside each assignment, so conversion and storing alternate. Suppose the conversion of the third contact throws. Today Contact1 and Contact2 already carry the incoming modes and have been announced, while Contact3 and Contact4 keep the old ones. Whether MapMode really throws for a value it does not know still has to be checked, but the caller should not depend on that. If all four conversions finish before anything is stored, a failure leaves the four modes exactly as they were and nobody is told anything.

So I want one private method, SetContacts, that takes the four modes and is the only way an incoming copy reaches the fields. It first works out which contacts differ, then stores all four, then calls OnPropertyChanged for those that differ. The comparison has to come before the stores, since afterwards the old modes are gone. Because the four conversions are arguments of the call, they are all evaluated before the method body starts, which gives the all-or-nothing behaviour on the serializer side without a separate step.

I considered keeping the property assignments and suppressing notifications around them. That needs a flag, a record of what was suppressed and a guarantee that the flag is cleared when something throws, which is more state than the problem deserves. I also considered a single notification for the whole part, but listeners distinguish contacts by property name, and a new name or an empty one could silently stop them from reacting. Keeping the four existing names is the compatible choice.

An array for the four fields is another candidate, since it would shorten the comparing and storing. I leave the fields alone: there are exactly four contacts, each has its own named property, and the notification needs that name anyway. Spelling out four comparisons and four stores is a little long, but each line can be read on its own, and it matches how the rest of the class is written.

The property setters keep their behaviour. Setting Contact4 directly still compares, stores and notifies immediately, and that is right, because a single assignment has no set to wait for. Only the two copy paths stop going through the setters.

There is one difference with handlers that write back. If a handler for Contact1 sets Contact3 during a copy, today the copy goes on and overwrites Contact3 with the incoming mode. Once everything is stored up front, nothing follows that could overwrite it, so the handler's value stays. I think that is the better outcome, because the handler now decides with the full incoming set in front of it. If the copy also changed Contact3, its notification still goes out afterwards, and a listener reading the property then gets the current mode.

A handler that throws also leaves a different state. At present an exception from the Contact1 handler stops the copy with the remaining contacts old. With the new order all four modes are already in place and only the remaining notifications are lost. Neither situation is pleasant, but a complete set of modes is easier to reason about than a partial one, and I see no reason to swallow the exception here.

The base call stays first in both overrides, and the cast follows it as before, so a wrong source type still throws before any contact is touched. I hold the cast result in a local, which saves repeating it four times. Several comments need to follow: the one at the top of the file, the one on the fields, and the summaries on the two copy methods, one of which credits the setters with the notifying.

A test should subscribe to the change notification, copy the one-closed-contact case above, and record all four modes at each notification; every record must equal the source. It should also assert that only Contact1 and Contact2 are announced, in that order, and that copying an identical set announces nothing. The same checks belong on the serializer path. If MapMode proves to throw on an unmapped value, a further case should place one in the third contact and verify that all four modes are untouched and no contact notification went out.

@@ -1,7 +1,9 @@
 /*
  * Holds the modes of four external contacts, Contact1 through Contact4, as one method part. Each
- * setter raises a change notification only when its value differs. OnCopyFrom copies all four from
- * another instance after the base copy. The serializer paths convert every contact through
+ * setter raises a change notification only when its value differs. OnCopyFrom takes all four from
+ * another instance after the base copy. Both incoming copies replace the four modes as one set and
+ * notify afterwards, so that no listener meets a mixture of old and new modes.
+ * The serializer paths convert every contact through
  * ExtContactsHelper.MapMode in both directions, so business and serializer enum types are never
  * assigned to each other directly.
  */
@@ -16,8 +18,8 @@
         #region Private Data Members
 
         /// <summary>
-        /// One mode per contact; the four are independent, and each starts at the enum's zero
-        /// value.
+        /// One mode per contact, each starting at the enum's zero value. A property setter changes
+        /// a single mode; an incoming copy replaces all four through SetContacts.
         /// </summary>
         private ExtContactsModeEnum m_contact1;
         private ExtContactsModeEnum m_contact2;
@@ -62,36 +64,74 @@
             set { if (m_contact4 != value) { m_contact4 = value; OnPropertyChanged("Contact4"); } }
         }
 
+        /// <summary>
+        /// Replaces the four modes as one set. Every mode is stored before the first notification
+        /// goes out, so a listener that reads the other contacts finds the incoming modes there.
+        /// Only contacts whose mode differs notify, in order 1 to 4.
+        /// </summary>
+        private void SetContacts(ExtContactsModeEnum contact1, ExtContactsModeEnum contact2, ExtContactsModeEnum contact3, ExtContactsModeEnum contact4)
+        {
+            // Compare first: once the new modes are stored, the old ones are gone.
+            bool contact1Changed = (m_contact1 != contact1);
+            bool contact2Changed = (m_contact2 != contact2);
+            bool contact3Changed = (m_contact3 != contact3);
+            bool contact4Changed = (m_contact4 != contact4);
+
+            m_contact1 = contact1;
+            m_contact2 = contact2;
+            m_contact3 = contact3;
+            m_contact4 = contact4;
+
+            if (contact1Changed)
+            {
+                OnPropertyChanged("Contact1");
+            }
+            if (contact2Changed)
+            {
+                OnPropertyChanged("Contact2");
+            }
+            if (contact3Changed)
+            {
+                OnPropertyChanged("Contact3");
+            }
+            if (contact4Changed)
+            {
+                OnPropertyChanged("Contact4");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts();
         }
         /// <summary>
-        /// The cast on src throws for any other IBusinessObject type; contacts are copied in order
-        /// 1 to 4, and each raises its own notification if it changed.
+        /// The cast on src throws for any other IBusinessObject type, before any contact is
+        /// touched. The four modes are taken over as one set, and each contact that changed then
+        /// raises its own notification.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
-            this.Contact1 = ((LCMethodBaseTypeExtContacts)src).Contact1;
-            this.Contact2 = ((LCMethodBaseTypeExtContacts)src).Contact2;
-            this.Contact3 = ((LCMethodBaseTypeExtContacts)src).Contact3;
-            this.Contact4 = ((LCMethodBaseTypeExtContacts)src).Contact4;
+            LCMethodBaseTypeExtContacts source = (LCMethodBaseTypeExtContacts)src;
+            SetContacts(source.Contact1, source.Contact2, source.Contact3, source.Contact4);
         }
 
         /// <summary>
-        /// Each serializer contact is mapped with MapMode before assignment, and the setters then
-        /// notify only for contacts whose mapped value differs.
+        /// All four serializer contacts are mapped with MapMode before any of them is stored, so a
+        /// mapping that throws leaves the present modes untouched. Only contacts whose mapped value
+        /// differs notify.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
-            this.Contact1 = ExtContactsHelper.MapMode(((Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts)serObj).Contact1);
-            this.Contact2 = ExtContactsHelper.MapMode(((Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts)serObj).Contact2);
-            this.Contact3 = ExtContactsHelper.MapMode(((Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts)serObj).Contact3);
-            this.Contact4 = ExtContactsHelper.MapMode(((Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts)serObj).Contact4);
+            Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts source = (Agilent.LCDrivers.LCBaseBO.Serializer.LCMethodBaseTypeExtContacts)serObj;
+            SetContacts(
+                ExtContactsHelper.MapMode(source.Contact1),
+                ExtContactsHelper.MapMode(source.Contact2),
+                ExtContactsHelper.MapMode(source.Contact3),
+                ExtContactsHelper.MapMode(source.Contact4));
         }
 
         /// <summary>
